In the Authorized by Day page header, a single failed text lookup spoils everything after it. If the report title cannot be looked up, the title block with the date range is missing and no column label is translated. If one label fails, every later label stays in English, so the row mixes two languages with nothing to explain it.

A failed lookup should affect only its own text. Other labels should still be translated, and the title and date range should still print, with an English title or subtitle where needed. When every lookup succeeds, the header must print as it does today.

The page header handler does two jobs inside one try block. It first looks up the title and subtitle and builds the DateHeader subreport from them and the date range, then it walks through seventeen column labels and assigns each from langService.GetString. The catch at the end takes any Exception and does nothing. The comment above the block admits the consequence: labels not yet reached keep their designer-default English text, and srHeader may be left without a report.

The cause is the scope of that try. The labels do not depend on one another, nor on the title, yet their position in the block makes each one depend on every lookup before it. The first exception ends the whole sequence. How much of the header survives is decided by the order of the assignments, which has no meaning to somebody reading the printed page.

Take a lookup of "Customer" that throws. Under the present lines the title block is built and lblWO, lblSchedIn and lblSchedOut get their translations. Then control jumps to the empty catch, and the remaining fourteen labels, from lblCustomer to lblTotal, keep whatever they had, which on the first page is English. With each label handled on its own, only lblCustomer keeps its old text and the other sixteen are translated.

The worse case is "Authorized_by_Day", because it is the very first call. When it throws today, the DateHeader is never constructed, so on the first page the reader loses the begin and end dates as well as the title, and all seventeen labels stay untranslated. The dates come from ReportSettings and have nothing to do with the language service. After the change the title falls back to "Authorized by Day", the subtitle is still looked up separately, the date range prints, and the labels are not touched by the failure at all.

I do not know from this code exactly when GetString throws. It may do so for a missing key, or only when the database behind it is unreachable. The existing catch suggests that somebody expected it to throw in some situation, and the fix does not depend on which one. If every call fails, each label keeps its current text and the title uses its English words, so the header still identifies the report and its period.

For the labels I want a small helper that takes the text box, a format and the keys. It fetches all the words first and assigns Text only once they are all in hand. This matters for the two labels made of two words. If "Sched" is found and "Out" is not, lblSchedOut keeps its previous text whole instead of becoming half translated. The formats "{0} #", "{0}. {1}" and "{0}." reproduce the punctuation that the present concatenations add.

Another option is a lookup that returns a supplied English word, used for every label too. I prefer not to do that there, because it would repeat in the handler the English text that the labels already carry, and a two-word label could come out mixed. It would also replace a label translated on an earlier page with English if a later lookup failed. Leaving the label alone avoids all three. The title and subtitle are different: they are constructor arguments, not existing controls, so there is no current text to leave in place. They need an explicit default, and a second small helper provides it.

Wrapping each assignment in its own try within the handler would also work, but seventeen copies of the same empty catch would bury the list of labels. Removing the catch and letting the exception escape would be a larger change of behaviour: a report that prints today with a few English words would probably stop printing. The handler is clearly meant to tolerate a failed translation, so I keep that tolerance and only narrow its reach.

The order inside the handler changes as well. The labels come first, outside the try, and the subreport is built afterwards inside it. That try still has a purpose, because constructing DateHeader could itself throw, and today that is swallowed too. With the labels already done, such a failure costs only the title block. Nothing in the label code reads srHeader, and the title code reads no label, so swapping the two does not alter what a successful format produces.

Formatting the text has a couple of edges worth checking. A translation that contains a brace is safe, since it is passed as an argument and never as the format itself. A null from GetString becomes an empty string in a label with a plain "{0}", where today null would be assigned directly; both should print as a blank. The keys "Hrs" and "Tech" each serve two labels, so a failure of one of them leaves two labels in English, which is right because both need the same missing word.

The comments have to move with the behaviour. The note that labels not yet reached keep their English text would be false, so it is replaced by one that describes what can still go wrong around the title block. The summary at the top of the class gains a sentence on the limited effect of a failed lookup. The constructor is not involved, and the report selector and the system reports form, which both create this report from a settings object, carry on as before.

A test should use a language service that fails on a chosen key. Failing "Customer" must leave lblCustomer alone while lblVehicle and lblTotal are translated. Failing "Authorized_by_Day" must still give srHeader a report and translate every label. Failing "Out" must leave lblSchedOut entirely unchanged while lblSchedIn is translated. A run with no failures should pin the punctuation, for instance that "Sched" and "In" give "Sched. In" and "WO" gives "WO #". Since langService is a private field of a concrete type, such a test probably needs a prepared text database or some way to substitute the service, and I leave that out of this fix.

@@ -4,8 +4,10 @@
  * number. The constructor stores the report settings, and ReportStart then creates the language
  * service, sets margins and orientation, and hides the Total label when the hide-dollar option is
  * chosen. Each page-header format fetches localized label text through that service, so
- * ReportStart must run before any header is formatted. The detail and footer subreports are
- * rebuilt on every format, from the settings and the current page number.
+ * ReportStart must run before any header is formatted. A lookup that fails there affects only its
+ * own text: a label keeps the text it has, and the title or subtitle falls back to English. The
+ * detail and footer subreports are rebuilt on every format, from the settings and the current
+ * page number.
  */
 using System;
 using System.ComponentModel;
@@ -459,36 +461,35 @@
 		
         private void pageHeader_Format(object sender, EventArgs e)
 		{
-			// Any exception is swallowed. Labels not yet reached keep their designer-default
-			// English text, and srHeader may be left without a report.
+			//Set the control text from the Language service
+			LocalizeLabel(this.lblWO, "{0} #", "WO");
+			// Joins two looked-up words with ". ", so the translations "Sched" and "In" give
+			// "Sched. In", matching the designer default.
+			LocalizeLabel(this.lblSchedIn, "{0}. {1}", "Sched", "In");
+			LocalizeLabel(this.lblSchedOut, "{0}. {1}", "Sched", "Out");
+			LocalizeLabel(this.lblCustomer, "{0}", "Customer");
+			LocalizeLabel(this.lblVehicle, "{0}", "Vehicle");
+			LocalizeLabel(this.lblInsuranceCo, "{0}.", "Insurance_Co");
+			LocalizeLabel(this.lblServiceRep, "{0}", "Service_Rep");
+			LocalizeLabel(this.lblDepartment, "{0}", "Department");
+			LocalizeLabel(this.lblProgress, "{0}", "Progress");
+			LocalizeLabel(this.lblBody, "{0}", "Body");
+			LocalizeLabel(this.lblBodyHours, "{0}", "Hrs");
+			LocalizeLabel(this.lblBodyTech, "{0}", "Tech");
+			LocalizeLabel(this.lblPaint, "{0}", "Paint");
+			LocalizeLabel(this.lblPaintHours, "{0}", "Hrs");
+			LocalizeLabel(this.lblPaintTech, "{0}", "Tech");
+			LocalizeLabel(this.lblOtherHrs, "{0}", "Other_Hrs");
+			LocalizeLabel(this.lblTotal, "{0}", "Totals");
+
+			// An exception while building the title block is swallowed, and srHeader may then be
+			// left without a report. The column labels are already set by this point.
 			try
 			{
-                string reportTitle = langService.GetString("Authorized_by_Day");
-                string reportSubTitle = langService.GetString("By_Scheduled_In_Date");
+                string reportTitle = LookupText("Authorized_by_Day", "Authorized by Day");
+                string reportSubTitle = LookupText("By_Scheduled_In_Date", "By Scheduled In Date");
                 srHeader.Report = new zennoZo.Reports.Sections.DateHeader(reportTitle, reportSubTitle, ReportSettings.BeginDate, ReportSettings.EndDate
                     , ReportSettings.SearchAllRecords);
-
-
-                //Set the control text from the Language service
-                this.lblWO.Text = langService.GetString("WO") + " #";
-                // Joins two looked-up words with ". ", so the translations "Sched" and "In" give
-                // "Sched. In", matching the designer default.
-                this.lblSchedIn.Text = langService.GetString("Sched") + ". " + langService.GetString("In");  
-                this.lblSchedOut.Text = langService.GetString("Sched") + ". " + langService.GetString("Out");
-                this.lblCustomer.Text = langService.GetString("Customer");
-                this.lblVehicle.Text = langService.GetString("Vehicle");
-                this.lblInsuranceCo.Text = langService.GetString("Insurance_Co") + ".";
-                this.lblServiceRep.Text = langService.GetString("Service_Rep");
-                this.lblDepartment.Text = langService.GetString("Department");
-                this.lblProgress.Text = langService.GetString("Progress");
-                this.lblBody.Text = langService.GetString("Body");
-                this.lblBodyHours.Text = langService.GetString("Hrs");
-                this.lblBodyTech.Text = langService.GetString("Tech");
-                this.lblPaint.Text = langService.GetString("Paint");
-                this.lblPaintHours.Text = langService.GetString("Hrs");
-                this.lblPaintTech.Text = langService.GetString("Tech");
-                this.lblOtherHrs.Text = langService.GetString("Other_Hrs");
-                this.lblTotal.Text = langService.GetString("Totals");
 			}
 			catch(Exception)
 			{
@@ -538,6 +539,41 @@
             this.PageSettings.Orientation = PageOrientation.Landscape;
         }
 
+        /// <summary>
+        /// Set a label from the language service; it keeps its current text if any word fails
+        /// </summary>
+        private void LocalizeLabel(DataDynamics.ActiveReports.TextBox label, string format, params string[] keys)
+        {
+            try
+            {
+                // All words are fetched before the label changes, so it is never half translated.
+                string[] words = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    words[i] = langService.GetString(keys[i]);
+                }
+                label.Text = string.Format(format, words);
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get a text from the language service, or the given default if the lookup fails
+        /// </summary>
+        private string LookupText(string key, string defaultText)
+        {
+            try
+            {
+                return langService.GetString(key);
+            }
+            catch(Exception)
+            {
+                return defaultText;
+            }
+        }
+
 
 
 	}
